The tutorial arrow copes badly with incomplete inspector settings. With no camera assigned, Update throws every frame and the arrow never bobs. A quaternion switched on but left at zeros is accepted silently, so the arrow points the wrong way with nothing to explain it. The same goes for `check` with `auto` off, and a missing start tween throws without naming the setting. Each such fault should be logged as an error naming the setting, without repeating every frame, and the arrow should carry on as best it can. Correctly configured arrows must behave as they do now.

Everything this arrow does depends on values typed or dragged into the inspector: three Euler vectors, three quaternions with a switch each, a camera transform, a start tween, and the `check` rotation used when `auto` is off. The present code trusts all of them. Some bad values end in a generic exception, and others end in an arrow that is simply wrong with no message, which is the harder kind to track down.

The camera is the loud case. Update reads `cameraTrans.rotation.eulerAngles` unconditionally, so an empty or destroyed `cameraTrans` throws on every frame. The bobbing comes after that read in the same method, so it is lost too, although it needs nothing but `Time.time`. The console fills with the same exception, and the visible symptom, a frozen arrow, suggests more than one thing is broken.

The quaternions are the quiet case. Start converts an Euler vector only when the matching switch is off; when it is on, the inspector value stays, whatever it is. A quaternion field nobody has filled in holds four zeros, which is no rotation at all. Turning on `left_Q_switch` and forgetting `left_Q` is an easy slip, and nothing reports it.

Working it through `Qleap` shows why it is confusing. Suppose `front_Q` is the identity, with w equal to 1, and `left_Q` is all zeros. At a factor of 0.5 the w component is 1 * 0.5 + 0 * 0.5, which is 0.5, and y and z are 0. That is a shortened copy of the front quaternion and has the same direction, so the arrow does not turn left. At a factor of 1 every component is 0, and what Unity makes of that is not something I want to rely on.

With the fallback in place, the same slip gives a working arrow. If the `left` vector were (0, -90, 0), Start would put its conversion into `left_Q`, with y about -0.707 and w about 0.707. At 0.5 the blend has y about -0.354 and w about 0.854, a 45 degree turn to the left, halfway as it should be. The console also says which switch and which field disagree.

Falling back to the Euler vector is the natural choice, because it already sits beside each quaternion as the normal source. Falling back to the identity would only swap one wrong pose for another. Disabling the whole component would be tidier as error handling, but this is a tutorial pointer, and a player is better served by an arrow that turns according to its Euler settings than by one that stops.

For deciding what counts as a rotation, I compare the squared length with 0.000001, which means a length of about 0.001. Testing for exactly four zeros would miss values that are practically zero. Requiring unit length would go too far: (0, 0, 0, 0.5) has a squared length of 0.25 and works today, since only its direction matters to the pose, so rejecting it would change arrows that are fine. A NaN component makes the comparison false, so that value is rejected as well without a separate test.

I leave the blend itself alone. It can still cancel to zero if someone supplies a side quaternion that is the exact negative of the front one and the factor is exactly 0.5. Those two quaternions stand for the same pose, though, so that setup has no turn to show in the first place. Guarding it would bring extra state into the blend for a setting that makes no sense.

`check` has the same weakness as the switched quaternions. With `auto` off from the beginning, Update assigns it to `localRotation` every frame, and if nobody has typed a value it is all zeros. No Euler vector belongs to `check`, so the sensible fallback is to leave the arrow at the rotation it has. I do not write that rotation back into `check`, because the field is there for someone to type into, and overwriting it while they do so would be irritating. As soon as the value is usable, it is applied again.

For the camera, the simplest arrangement is to let the bob run first and then stop if there is no camera. The bob touches only `localPosition` and the turning touches only `localRotation`, so the order of the two makes no difference within a frame. That is why the bob becomes a small method of its own: calling it once before the camera test is clearer than threading another condition through the turning code. At a `Time.time` of 0 with no camera, the present code throws before it sets any position; afterwards local Z becomes 1 and keeps moving as usual.

The reporting has to respect that Update runs every frame. A logged error per frame would bury the console just as the exception does, so the camera and `check` each get a flag that lets the first report through and is cleared once the setting is good again. A camera destroyed later is therefore reported once, and if it is replaced and lost again, that second loss is reported too. Start runs once, so its messages need no flag. Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right arrow.

The start tween is the smallest piece. It is called at the end of Start, after the rotations are settled, so a missing one costs only the opening animation. Logging that and moving on is enough. `iTweenSettingScale` is probably a component or a serializable class, which makes the null test valid, though its declaration still has to be checked. If the arrow begins at zero scale and relies on the tween to grow, it will stay invisible, but the message then names the reason.

Callers should notice nothing. The tutorial's sequence manager holds the arrow and calls `hide()`, and neither that signature nor the shrink it triggers is part of this. With every setting filled in, Start stores the same three rotations, the tween plays, and Update reads the camera and turns the arrow as before. What does change for others is the console: errors logged by the arrow itself replace the exceptions.

A play mode test should cover an arrow with no camera, expecting exactly one error over several frames and a local Z that still varies. A second should turn on `left_Q_switch` with a zero quaternion and expect the Euler conversion in its place, plus one error naming `left_Q`. A third should keep a non-unit value such as (0, 0, 0, 0.5) untouched and silent. The last should start with `auto` off and a zero `check`, expect the rotation to hold, then set a proper value and see it applied.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// When a switch is true, Start keeps the inspector quaternion instead of converting the Euler
-    /// vector.
+    /// vector, unless that quaternion is no rotation at all. Start then logs an error and converts
+    /// the Euler vector anyway.
     /// </summary>
     [SerializeField]
     private Quaternion front_Q;
@@ -44,23 +45,32 @@
     private Quaternion check;
     [SerializeField]
     private Vector3 cameraRotation;
+
+    /// <summary>
+    /// A quaternion whose squared length is not above this holds no rotation. One never filled in
+    /// is all zeros.
+    /// </summary>
+    private const float MinSqrLength = 0.000001f;
+
+    // Set while a fault met in Update is already logged, cleared once the fault is gone.
+    private bool cameraReported;
+    private bool checkReported;
+
     // Use this for initialization
     void Start()
     {
-        if (!front_Q_switch)
-        {
-            front_Q = Quaternion.Euler(front);
-        }
-        if (!left_Q_switch)
-        {
-            left_Q = Quaternion.Euler(left);
-        }
-        if (!right_Q_switch)
-        {
-            right_Q = Quaternion.Euler(right);
-        }
-
-        startTween.ScaleTo();
+        front_Q = PickRotation(front_Q_switch, front_Q, front, "front_Q");
+        left_Q = PickRotation(left_Q_switch, left_Q, left, "left_Q");
+        right_Q = PickRotation(right_Q_switch, right_Q, right, "right_Q");
+
+        if (startTween == null)
+        {
+            Report("startTween is not set, so the opening scale tween is skipped.");
+        }
+        else
+        {
+            startTween.ScaleTo();
+        }
 
     }
 
@@ -80,6 +90,48 @@
     }
 
     /// <summary>
+    /// True when the quaternion is long enough to stand for a rotation. NaN gives false.
+    /// </summary>
+    private static bool IsUsable(Quaternion q)
+    {
+        return Quaternion.Dot(q, q) > MinSqrLength;
+    }
+
+    /// <summary>
+    /// Returns the inspector quaternion if its switch is on and it is usable, otherwise the
+    /// converted Euler vector.
+    /// </summary>
+    private Quaternion PickRotation(bool keep, Quaternion inspector, Vector3 euler, string fieldName)
+    {
+        if (keep && IsUsable(inspector))
+        {
+            return inspector;
+        }
+        if (keep)
+        {
+            Report(fieldName + "_switch is on but " + fieldName + " " + inspector + " is not a rotation, so the Euler vector " + euler + " is used.");
+        }
+        return Quaternion.Euler(euler);
+    }
+
+    private void Report(string message)
+    {
+        Debug.LogError(name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// For faults that Update meets every frame: logs once until the flag is cleared.
+    /// </summary>
+    private void ReportOnce(ref bool reported, string message)
+    {
+        if (!reported)
+        {
+            reported = true;
+            Report(message);
+        }
+    }
+
+    /// <summary>
     /// After the 0.3 s shrink, iTween calls ActiveOff by name.
     /// </summary>
     internal void hide()
@@ -100,14 +152,29 @@
         if (auto)
         {
             // With auto on, the current rotation is stored in check. With auto off, check is
-            // reapplied every frame, so a value edited in the inspector holds.
+            // reapplied every frame, so a value edited in the inspector holds. A check that is no
+            // rotation, such as all zeros, is logged and the arrow stays as it is.
             check = this.gameObject.transform.localRotation;
         }
+        else if (IsUsable(check))
+        {
+            checkReported = false;
+            this.gameObject.transform.localRotation = check;
+        }
         else
         {
-            this.gameObject.transform.localRotation = check;
-        }
-
+            ReportOnce(ref checkReported, "auto is off but check is not a rotation, so the current rotation is kept.");
+        }
+
+        // The bob needs no camera, so it runs even when the turning below cannot.
+        Bob();
+
+        if (cameraTrans == null)
+        {
+            ReportOnce(ref cameraReported, "cameraTrans is not set or was destroyed, so the arrow cannot follow the camera.");
+            return;
+        }
+        cameraReported = false;
         cameraRotation = cameraTrans.rotation.eulerAngles;
 
 
@@ -134,6 +201,10 @@
             this.gameObject.transform.localRotation = Qleap(front_Q, left_Q, leap);
         }
 
+    }
+
+    private void Bob()
+    {
         Vector3 pos = this.gameObject.transform.localPosition;
         // Local Z oscillates between 0.99 and 1.01, overwriting any other Z value every frame.
         pos.z = 1 + Mathf.Sin(Time.time * 2f) / 100f;
